The NPC chain hire view model only says yes or no: heroes are available or they are not, and the same for units. With several squads in the troop, a player who is told that heroes are unavailable has to guess which squad to fix. We want the view model to tell which squads have an unavailable hero and which have unavailable units, together with the staffing result, as one consistent answer taken at a single moment. It should also supply the alert texts that fit that answer. The existing availability properties must keep their current results.

The two availability properties each delegate to a private check that walks the troop buffer. The hero check sets the chain id on a restriction checker, feeds it each squad's hero id and returns false at the first hero that is not available. The unit check does the same with each squad's unit def id. Both return true when the walk ends without a miss, so an empty buffer counts as available.

The loss of information happens right at that early return. At the moment the check finds a bad squad it knows exactly which one it is, and then it reduces that knowledge to a single false. Nothing outside can recover it without building the checkers again and repeating the walk, and that is work this class exists to do on behalf of the hire scenario.

Take a troop of four squads where the heroes of the second and fourth are unavailable. Under the present code AreHeroesAvailable is false after two squads have been looked at, and the same false comes out if only the second is bad, or if all four are. With the change, the property still gives false after two squads, while the full answer holds positions 1 and 3, counted from zero.

I identify squads by their position in the buffer rather than by hero id or unit def id. The existing comment says a hero id may be null for a squad without a hero, so it cannot serve as a dependable key, and nothing in these checks stops two squads from carrying the same unit def id. A position is unambiguous for a given buffer, and whoever draws the squads probably walks the same buffer in the same order.

The two private checks become sequences that yield the position of each failing squad. The boolean properties then only ask whether such a sequence has any element. Because the sequence is lazy, asking for the first element stops at the first miss, just as the early return does today. Had I built a full list inside each check and compared its count with zero, every read of the properties would have visited all squads, which is a needless price for a yes or no.

Lazy sequences bring a trap of their own: walking one again re-runs the checks against whatever the buffer holds by then. For that reason I keep the sequences private and never hand them out. The report copies them into lists in its constructor and exposes them read-only, so what a caller holds is fixed from then on and cannot be altered by accident. Each walk also creates its own checker, so two walks do not share the hero id that is set on the way.

I prefer one report object over two more properties on the view model. Properties that recompute on each read can disagree with each other if the buffer changes between reads: an alert might speak of heroes while the list of squads to mark is already empty. A report is created by one call, and its flags for heroes and units are derived from its own lists, so the text and the marks rest on the same facts.

Staffing goes into the report as a single boolean. The model is asked about the whole troop buffer through IsTroopStaffed, and I have no per-squad question to put to it here. Working out staffing for each squad in this class would mean writing the staffing rule a second time, with the risk that it drifts from the model. The per-squad query on the report is therefore documented as covering only hero and units.

The alert texts follow from a report: one text per kind of problem, in the order staffing, heroes, units. I reuse the three text properties the view model already has, so no new locale keys are needed. Returning a list, rather than only the most important text, leaves the choice to the scenario, which may show the first entry or all of them. A troop without problems gives an empty list, which also avoids inventing a value for "no text".

A squad may fail both checks. With three squads where position 0 has an unavailable hero and unavailable units and the others are fine, both existing properties give false today and still do. The report then lists 0 in both lists, IsSquadAvailable(0) is false, IsSquadAvailable(1) is true, and if the troop is staffed the alert texts are the hero text followed by the unit text.

For an empty buffer both lists are empty, so the availability flags are true, matching the true that the checks return now. HasProblems then depends only on what the model says about staffing. A position that no squad occupies is reported as available by IsSquadAvailable, because it stands in neither list; I accept that, since callers would ask about squads they have in hand, and the report has no squad count to test against.

For callers the change is purely additive. NpcChainHireScenario uses this class as its view model type and NpcChainUnitsDialogViewModel creates it through the view model factory; the constructor, Init and the names and types of the availability properties stay the same, so both keep compiling and get the same values. Marking the squads on screen is a later step for the interface code, which can take it up when it is ready.

The report deals with the troop alone and makes no claim about whether the chain event itself is locked. Folding the lock in would mix a condition the player fixes by changing squads with one that squads cannot influence. I call the overall flag HasProblems and describe the class as a check of the troop, so that nobody reads a clean report as permission to hire.

A test should pin the positions first: misses at the second and fourth squads must give exactly 1 and 3, which also catches a counter that only advances on a miss. It should then confirm that the boolean properties agree with the report on the same buffer, that a report taken before a buffer change keeps its lists afterwards, and that the alert texts come in the stated order and are absent for a sound troop. Finally, it is worth asserting that AreHeroesAvailable does not query squads beyond the first miss.

@@ -1,12 +1,17 @@
 /*
  * Gives the NPC chain hire scenario its data and commands for one chain event. Init stores the
  * event id and fetches that event's troop buffer. Every later check, cost and command uses both,
- * so Init must come first. The availability properties are recomputed on each read. Hire starts
+ * so Init must come first. The availability properties are recomputed on each read.
+ * CreateTroopReport runs the staffing, hero and unit checks together and keeps the result with
+ * the positions of the failing squads, so that alerts and marks on squads rest on one answer.
+ * GetAlertTexts turns such a report into the texts to show. Hire starts
  * the model's hire command and sets IsHireFinished when its callback returns, which the scenario
  * polls each frame. The class also builds the per-hero placement view models and unlocks the chain
  * event.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Elravan.Locale;
 using Rambo.Gui.Controllers.PlacingHeroScenarios;
 using Rambo.Gui.Controllers.TroopsTemplates;
@@ -15,6 +20,49 @@
 
 namespace Rambo.Gui.Controllers.HireScenarios
 {
+    /// <summary>
+    /// The outcome of one check of a chain event's troop. It does not follow later changes of the
+    /// buffer. Squads are given by their position in the buffer, counted from zero.
+    /// </summary>
+    public class NpcChainTroopReport
+    {
+        public bool AreAllSquadsStaffed { get; private set; }
+
+        public IList<int> SquadsWithUnavailableHero { get; private set; }
+
+        public IList<int> SquadsWithUnavailableUnits { get; private set; }
+
+        public bool AreHeroesAvailable { get { return SquadsWithUnavailableHero.Count == 0; } }
+
+        public bool AreUnitsAvailable { get { return SquadsWithUnavailableUnits.Count == 0; } }
+
+        public bool HasProblems
+        {
+            get
+            {
+                return !AreAllSquadsStaffed || !AreHeroesAvailable || !AreUnitsAvailable;
+            }
+        }
+
+        public NpcChainTroopReport(bool areAllSquadsStaffed, IEnumerable<int> squadsWithUnavailableHero,
+            IEnumerable<int> squadsWithUnavailableUnits)
+        {
+            AreAllSquadsStaffed = areAllSquadsStaffed;
+            // Copied at once, because a lazy sequence would check the live buffer again on each walk.
+            SquadsWithUnavailableHero = new List<int>(squadsWithUnavailableHero).AsReadOnly();
+            SquadsWithUnavailableUnits = new List<int>(squadsWithUnavailableUnits).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Covers the squad's hero and units only. Staffing is known just for the whole troop.
+        /// </summary>
+        public bool IsSquadAvailable(int squadIndex)
+        {
+            return !SquadsWithUnavailableHero.Contains(squadIndex)
+                && !SquadsWithUnavailableUnits.Contains(squadIndex);
+        }
+    }
+
     public class NpcChainHireScenarioViewModel : HireScenarioViewModel
     {
         private string _chainEventId;
@@ -41,8 +89,9 @@
             }
         }
 
-        public bool AreHeroesAvailable { get { return CheckAreHeroesAvailable(); } }
-        public bool AreUnitsAvailable { get { return CheckAreUnitsAvailable(); } }
+        // Both stop at the first failing squad; an empty buffer yields true.
+        public bool AreHeroesAvailable { get { return !FindSquadsWithUnavailableHero().Any(); } }
+        public bool AreUnitsAvailable { get { return !FindSquadsWithUnavailableUnits().Any(); } }
         
         /// <summary>
         /// The cost is asked of the chain model with the current buffer on every read, so each read
@@ -98,48 +147,87 @@
             SetTroopBuffer(troopBuffer);
         }
         
+        /// <summary>
+        /// Checks every squad of the current buffer and keeps the result. Take a new report after
+        /// the buffer has changed.
+        /// </summary>
+        public NpcChainTroopReport CreateTroopReport()
+        {
+            return new NpcChainTroopReport(
+                AreAllSquadsStaffed,
+                FindSquadsWithUnavailableHero(),
+                FindSquadsWithUnavailableUnits());
+        }
+
+        /// <summary>
+        /// One text per kind of problem, in the order staffing, heroes, units. The list is empty
+        /// for a report without problems.
+        /// </summary>
+        public IList<LocalizedString> GetAlertTexts(NpcChainTroopReport report)
+        {
+            var alertTexts = new List<LocalizedString>();
+
+            if (!report.AreAllSquadsStaffed)
+            {
+                alertTexts.Add(NotStaffedAlertText);
+            }
+
+            if (!report.AreHeroesAvailable)
+            {
+                alertTexts.Add(HeroesAreUnavailableAlertText);
+            }
+
+            if (!report.AreUnitsAvailable)
+            {
+                alertTexts.Add(UnitsAreUnavailableAlertText);
+            }
+
+            return alertTexts;
+        }
+
         private bool CheckAreAllSquadsStaffed(TroopBuffer troopBuffer)
         {
             return DataCenter.NpcChainsModel.IsTroopStaffed(troopBuffer);
         }
 
-        private bool CheckAreHeroesAvailable()
+        private IEnumerable<int> FindSquadsWithUnavailableHero()
         {
             // One checker serves all squads. It is given the chain id once and then each squad's
             // hero id, which may be null for squads without a hero.
             var heroRestrictionChecker = new NpcChainRestrictionChecker();
             ShareContainer(heroRestrictionChecker);
             heroRestrictionChecker.SetNpcChainId(_chainEventId);
+            var squadIndex = 0;
 
             foreach (var squadBuffer in TroopBuffer)
             {
                 heroRestrictionChecker.SetHeroId(squadBuffer.HeroId);
-                // Returns false at the first unavailable hero; an empty buffer yields true.
                 if (!heroRestrictionChecker.IsAvailable)
                 {
-                    return false;
+                    yield return squadIndex;
                 }
-            }
-
-            return true;
-        }
-
-        private bool CheckAreUnitsAvailable()
+
+                squadIndex++;
+            }
+        }
+
+        private IEnumerable<int> FindSquadsWithUnavailableUnits()
         {
             var unitsAvailabilityChecker = new NpcChainUnitsAvailabilityChecker(_chainEventId);
             ShareContainer(unitsAvailabilityChecker);
+            var squadIndex = 0;
 
             foreach (var squadBuffer in TroopBuffer)
             {
                 // Unit availability is checked per squad unit def id against the same chain, and
-                // the first miss returns false.
+                // each miss yields the squad's position.
                 if (!unitsAvailabilityChecker.AreUnitsAvailable(squadBuffer.UnitDefId))
                 {
-                    return false;
+                    yield return squadIndex;
                 }
-            }
-
-            return true;
+
+                squadIndex++;
+            }
         }
 
 
